Importing an audio element does not always leave the Audio object describing that element. A present or stereo value from an earlier import survives when the new element has no such child. An empty first child also hides a later one of the same kind that has text, so that value is lost on export. After importing an element, each child should come from that element alone, preferring the first one with text, and be null if there is none. The Present and Stereo properties should be declared as nullable. Importing null should still leave both children alone.

Import is meant to make the object mirror the element it is given, and it falls short in two ways with the same root. It asks for a single node per kind, and it assigns the property only when that node exists. The first habit decides too early which child counts. The second means that "this element has no stereo" is never recorded anywhere.

The stale value is the plainer of the two. Import is public, so nothing stops a caller from using it again on an object that already holds data. Take an Audio whose Stereo holds "surround" and import an element containing only a present child with "no". Today Present is replaced, the lookup for stereo returns null, the condition skips the assignment, and Stereo still says "surround". The object now mixes two elements, and an export would write a stereo value that the second element never contained. With the new lines Stereo is assigned whatever the search yields, which here is null.

The other case needs only one import. Consider an audio element holding an empty present, then a present with "yes", then a stereo with "mono". SelectSingleNode returns the empty present because it comes first, so Present wraps a child without text. The header comment says Export appends only children that have text, so the result carries the stereo child and no present at all, although the source said "yes". Under the new lines the empty one is passed over, Present holds "yes", and both children reach the output.

This second case matters for ordinary loading, since the programme class builds its audio with new Audio(ael) and so goes through the constructor, which calls Import. The stale case does not arise from that particular call, because each construction starts from a fresh object, but it is a trap for anyone who calls Import directly on an existing one.

I want one rule that covers both: for each kind, go through the matching children in document order, take the first that is not empty, and hand back null when the element has none. Import then assigns the result unconditionally. Clearing both properties at the top of Import and keeping the single lookups would cure the stale value, but it would still let an empty child win. Putting a text test into the XPath expression would handle the second problem, but it would set up a second definition of emptiness beside IsEmpty, and the two could disagree, for instance over whitespace. Asking the child object itself avoids that question.

One result has to be kept on purpose. If an element has present children but every one is empty, today's code leaves Present as an object wrapping the first of them, not as null. Somebody may be relying on that difference, so the search remembers the first child it meets and falls back to it. A lone empty present therefore gives the same kind of object as before. An element with exactly one child of each kind, which should be the usual shape, also gets the same outcome as now when imported into a fresh object.

A null element is the other edge. Import calls the base version and then returns before touching the children, and the constructor already relies on being able to pass null through. I keep that early return where it is, so importing null goes on leaving both children untouched. Treating null as "clear everything" is tempting, but a missing element says nothing about the audio, and the change would alter behaviour nobody has asked to alter. The comment above Import should say this outright, because replacing on an element and keeping on null is a distinction a reader could easily miss.

Since null becomes a regular outcome of an import, the two properties and their backing fields ought to admit it in their types. _Init already sets Present to null, so the present declarations are inaccurate anyway. The annotation has no effect at run time and no name changes, but code that dereferences either property without a check will probably start to get a nullable warning. That is worth knowing when building the rest of the program.

I give each kind its own small private reader instead of a generic one. A shared method would need a constraint on the common base type plus a way to construct the child from a node, and that is more machinery than two short loops deserve. The relative path stays the same, so only direct children named present and stereo are considered, as before. The opening comment has to change too, because it states that the first child of each kind is what gets read.

Tests should pin down the empty child followed by a filled one, for both kinds, and a second import that lacks a child the first one had. Beyond those I would check two filled children, where the first must still win, a lone empty child, which must still give a non-null object, and a null import on a populated object, which must keep both children. What IsEmpty makes of whitespace-only text still has to be checked before a test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XMLTV audio element holding optional present and stereo children. The constructor
- * clears both children and then imports from the given element, which may be null. Import reads
- * the first present and the first stereo child it finds. Export builds the bare audio element,
+ * clears both children and then imports from the given element, which may be null. Import replaces
+ * both children with those of the given element. Of each kind it takes the first child that has
+ * text, else the first child, else null. Export builds the bare audio element,
  * appends each child that has text, and returns null when neither child was appended.
  */
 using System.Xml;
@@ -14,11 +15,11 @@
     public class Audio : BaseXmltv_Super
     {
         // Properties
-        private Present _Present;
-        public Present Present { get { return _Present; } set { _Present = value; } }
+        private Present? _Present;
+        public Present? Present { get { return _Present; } set { _Present = value; } }
 
-        private Stereo _Stereo;
-        public Stereo Stereo { get { return _Stereo; } set { _Stereo = value; } }
+        private Stereo? _Stereo;
+        public Stereo? Stereo { get { return _Stereo; } set { _Stereo = value; } }
 
         // Constructors
         public Audio(XmlElement? el = null)
@@ -31,18 +32,17 @@
         }
 
         // Importing
+        // Children from an earlier import do not survive a new element, even when it lacks them.
+        // A null element says nothing about the audio, so it leaves both children as they are.
         new public void Import(XmlElement el)
         {
             base.Import(el);
             if (el == null)
                 return;
 
-            XmlElement node = (XmlElement)el.SelectSingleNode("present");
-            if (node != null)
-                Present = new Present(node);
-            node = (XmlElement)el.SelectSingleNode("stereo");
-            if (node != null)
-                Stereo = new Stereo(node);
+            // Assigned even when null, so that a missing child clears the old value.
+            Present = _ReadPresent(el);
+            Stereo = _ReadStereo(el);
         }
 
         // Exporting
@@ -82,6 +82,37 @@
         }
 
         // Utility
+        // Returns the first present child that is not empty. When all are empty it returns the
+        // first one, and when there is none it returns null.
+        private static Present? _ReadPresent(XmlElement el)
+        {
+            Present? first = null;
+            foreach (XmlElement node in el.SelectNodes("present")!)
+            {
+                Present present = new Present(node);
+                if (!present.IsEmpty())
+                    return present;
+                if (first == null)
+                    first = present;
+            }
+            return first;
+        }
+
+        // Same rule as _ReadPresent, for the stereo children.
+        private static Stereo? _ReadStereo(XmlElement el)
+        {
+            Stereo? first = null;
+            foreach (XmlElement node in el.SelectNodes("stereo")!)
+            {
+                Stereo stereo = new Stereo(node);
+                if (!stereo.IsEmpty())
+                    return stereo;
+                if (first == null)
+                    first = stereo;
+            }
+            return first;
+        }
+
         private void _Init()
         {
             Present = null;
